When a champions playback battle is left within the three seconds between scene load and playback start, the delayed start still goes ahead and runs against whatever is on screen by then. A second scene load inside that window likewise leaves two starts waiting. A waiting start should lapse once its battle is released or its scene is loaded again; an undisturbed battle should start as it does today.

When the scene has loaded, the view switches to `ViewState.Running` and `StartRunChampionsPlayback` is handed to `RunCoroutine.Run`. The coroutine waits three seconds, then looks up the playback page and starts playback, even if the page is missing. Nothing is asked after the wait about whether the battle is still there. `Release` is empty, so leaving the battle has no effect on the start that is pending. That is the cause: the wait outlives the state it was begun for, and nothing connects the two.

The page lookup may look like enough protection, but it is not. A missing page only skips the countdown and the skip button, while playback starts regardless. Making a missing page stop playback would be the wrong cure, because it changes a case the existing comment describes as intended. It would also miss a reload, where a page is probably open again. Stopping the coroutine through `RunCoroutine` would be another way, but I only know its `Run` call from this code and would have to check whether it offers a stop at all.

I prefer a counter, `m_playbackStartId`. Each scene load raises it and passes the new value to the coroutine; `Release` raises it too. After the wait the coroutine compares its own number with the current one and ends if they differ. A plain released flag would cover leaving, but not a second load, since both waiting coroutines would read the same flag. The counter handles both with one comparison, and a scene load that follows a release on the same object still gets a valid start.

Take a battle released one second after loading. Today the coroutine wakes at three seconds and starts playback anyway. With the counter, loading gives the start number 1, `Release` moves the field to 2, and at three seconds 1 differs from 2, so nothing is touched. Now take loads at zero and two seconds. Today playback starts at three and again at five seconds. With the counter the first start holds 1 while the field is 2, so it ends at three seconds, and the second starts playback at five. With one load and no release, the number is 1 on both sides and the start goes ahead as before.

The view is created with a plain `new ViewChampionsManage()`, and that keeps working: the counter belongs to the object, so releasing an old view cannot cancel a start in a new one. What still has to be checked is that `Release` is called on every way out of the battle, and never between the load and the start of a battle that continues. A test should pin down the undisturbed start, the release during the wait, the double load, and a missing page, which must still let playback start.

@@ -174,8 +174,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of the latest playback start request. A start that waits in the coroutine goes
+        /// ahead only while its own number is still the latest one.
+        /// </summary>
+        private int m_playbackStartId = 0;
+
         public void Release()
         {
+            // A playback start that is still waiting belongs to the battle being left, so it must
+            // not go ahead any more.
+            m_playbackStartId++;
         }
 
         public void DeadState(ViewActor m_viewActor)
@@ -228,15 +237,26 @@
             SceneManager.Instance.m_battleView.fsmController.SwitchState(ViewState.Running);
             // The view is set to Running before playback begins. The coroutine lets this method
             // return at once while StartRunChampionsPlayback waits.
-            RunCoroutine.Run(StartRunChampionsPlayback());     
-        }
-
-        IEnumerator StartRunChampionsPlayback()
-        {
-            // After three seconds, looks up the playback page under the same key that
-            // OnDestoryUIOpenTargetPage opened. If the page is not found, the countdown and skip
-            // button are skipped, but playback still starts.
+            // The new number replaces a start that is still waiting from an earlier scene load, so
+            // two waiting starts cannot both go ahead.
+            m_playbackStartId++;
+            RunCoroutine.Run(StartRunChampionsPlayback(m_playbackStartId));
+        }
+
+        IEnumerator StartRunChampionsPlayback(int startId)
+        {
             yield return new WaitForSeconds(3.0f);
+
+            // The battle may have been released, or its scene loaded again, during the wait. This
+            // start is then out of date and must touch neither the page nor the playback.
+            if (startId != m_playbackStartId)
+            {
+                yield break;
+            }
+
+            // Looks up the playback page under the same key that OnDestoryUIOpenTargetPage opened.
+            // If the page is not found, the countdown and skip button are skipped, but playback
+            // still starts.
             UIChampionsPlaybackBattlePgae championsPlaybackBattlePage = UIPageManager.Instance.GetPage("BattleUI/UIChampionsPlaybackBattlePgae") as UIChampionsPlaybackBattlePgae;
             if (championsPlaybackBattlePage != null)
             {
